Make a saved info list either load back completely or fail clearly. Today, saving accepts names that loading cannot recover: an empty name, or one containing '>' or a line break. Loading silently ignores everything after an empty line, and ignores stray text around a pair on a line, yet still reports success. Saving should refuse such names, say which ones are at fault and pass the cause on to the caller. Loading should read past empty lines and reject lines with stray text, and its error should give the line number and reason. Text written for valid names must not change.

The saved form of the info list is one line per pair, "<name><value>", and the two static methods that write and read it do not agree on what is legal. The writer escapes the value but puts the key in as it is. The comment beside that code already admits that the reader can recover only keys that are non-empty and free of '>'. Nothing enforces that, so a save can succeed and produce text that can never be loaded properly.

The reader has the opposite fault: it is too easily satisfied. Its loop runs only while the current line is non-empty, so the first empty line ends the load as if the text were finished. Its pattern is not tied to the start or end of the line, so it takes the first pair it finds and ignores whatever else is there. In both cases information disappears and nothing is logged.

Take a concrete name, "A><B" with value "1". The writer produces "<A><B><1>". The present pattern finds "<A><B>" at the front, so the loaded list holds A with the value B, a pair that nobody stored. A name like "A>B" gives "<A>B><1>", which does not match at all, and the whole load fails. The mistake is made while saving but only shows up at load time, probably on another machine, where the original list is no longer at hand.

For the empty line, consider a text with "<Version><1.2>", then an empty line, then "<DisplayName><Demo>". Today the load ends at line two with Version alone. With the new loop the empty line is skipped and both Version and DisplayName arrive. The program looks up DisplayName with TryGetValue in several places, so a missing entry there passes for a setup that simply never defined one.

The obvious alternative on the writing side is to escape the key just like the value. I decide against it because it touches the stored form. The reader does not unescape names, so it would have to start doing so, and an older text whose name happens to contain something resembling an escape sequence would then load under a different name. Refusing the few names that never worked leaves every working text exactly as it is.

So the save checks all names before it writes any pair. CheckInfoNames goes through the keys, gathers each empty one and each one containing '>', a carriage return or a line feed, and throws a FormatException listing them together. Gathering them all is worth the few extra lines, because someone correcting a custom table would rather see every bad name at once than meet them one save at a time. The two line break characters are in the set because ReadLine splits on either of them.

The check sits inside the existing try block, so the caller still gets an InvalidOperationException with the same message, and the error level is still set to -100. What changes is that the caught exception now travels along as the inner exception. Without that, the caller would learn only that the list can't be saved, while the list of offending names would exist nowhere but in the log.

On the reading side I keep the pair pattern as it stands and build the whole-line pattern around it, with optional white space at either end. That allowance is deliberate: the present search accepts an indented pair or one followed by spaces, and hand-edited text may well have those. With the new pattern "  <A><1> " still gives A with the value 1, while "<A><B><1>" no longer matches and makes the load fail.

I also considered reading several pairs from one line instead of rejecting such a line. The writer never puts two pairs on one line, though, and "<A><B><1>" shows why guessing is dangerous: it is not two pairs, it is one pair whose name was broken. A line that doesn't have the written shape is damaged, and the loader already has an answer for damage: set the error level, log, clear the list and return false. The newly rejected lines take exactly that path.

Skipping applies to truly empty lines only. A line consisting of spaces is refused by the present code when the loop reaches it, and I see no reason to loosen that. There is one consequence to state openly: a malformed line that follows an empty line was never looked at before and will now fail the load. That is intended, since otherwise the text would again be only partly understood, but it is a visible difference for damaged files.

The tighter pattern relies on escaped values never containing a raw '>'. The value group excludes that character today, so such a value would already come back cut short, and the format evidently assumes the escaping takes care of it. I still want to confirm this in EscapeSaveString before relying on it, because a value that slips through would now fail the load instead of being truncated.

The error message needs more than the raw line once there are two ways to be wrong. For "<A" on line two it will read: Error parsing info list line: "<A" (line 2: there is no name and value pair). For "<A><B><1>" the reason is that there is text outside the pair. The original pair pattern, used without anchors, is enough to tell the two apart. Empty lines count towards the number, so it matches what an editor shows for the expanded text. I pass the description as a single argument, the way the present call does, so braces in a damaged line are not taken for placeholders.

Repeated names stay as they are: the first value is kept. A dictionary can't hand the writer the same name twice, so that rule concerns edited text only and has nothing to do with losing pairs. An empty value is also still legal, since the value group may match nothing, and "<Key><>" loads as Key with an empty value as before.

Tests should pin the round trip first: a list with ordinary names, an empty value and a value containing '>' and a line break must come back equal. Saving should then throw for an empty name, for "A>B" and for "A" followed by a line feed, with every bad name in the inner exception's message when several are present. For loading, I want an empty line between two pairs to yield both, surrounding spaces to be accepted, and "<A><B><1>" to return false with an empty list. These inputs probably have to go through Helpers.Compact first, because the loader expands whatever it is given.

@@ -3,9 +3,10 @@
  * The MSI constructor runs a SELECT over the CT_BS_Info custom table through the connector's
  * ReadTable, which hands each row to ReadInfoRecord to be added to the Info dictionary.
  * InfoListToString writes each pair as "<name><value>" on its own line with the value escaped,
- * then passes the text through Helpers.Compact. InfoListFromString reverses this with
- * Helpers.Expand, a regex per line and unescaping; both string methods are static and work on any
- * dictionary.
+ * then passes the text through Helpers.Compact. Names are not escaped, so a name that could not be
+ * read back stops the save. InfoListFromString reverses this with Helpers.Expand, a regex per line
+ * and unescaping; it skips empty lines and fails on any line that is not exactly one pair. Both
+ * string methods are static and work on any dictionary.
  */
 using torneTec.SetupGen.Helpers;
 using torneTec.SetupGen.Helpers.MsiFileAccess;
@@ -28,6 +29,15 @@
         public IDictionary<string, string> Info { get { return m_Info; } internal set { m_Info = (Dictionary<string, string>)value; } }
 
         private Dictionary<string, string> m_Info = new Dictionary<string, string>();
+
+        // One "<name><value>" pair; the value may be empty, the name may not.
+        private const string InfoPairPattern = @"<(?<Name>[^>]+)><(?<Value>[^>]*)>";
+
+        // A whole line of the text form: one pair, with nothing but white space around it.
+        private static readonly Regex InfoLineRegex = new Regex(@"^\s*" + InfoPairPattern + @"\s*$");
+
+        // Characters that end a name or its line too early when the text is read back.
+        private static readonly char[] NameBreakers = { '>', '\r', '\n' };
         
         /// <summary>
         /// Constructor
@@ -73,6 +83,10 @@
         /// </summary>
         /// <param name="infoList">info list to convert.</param>
         /// <returns>the info list as a string.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The list can't be saved, for example because a name is empty or contains '>' or a line
+        /// break. The inner exception holds the cause.
+        /// </exception>
         internal static string InfoListToString(IDictionary<string, string> infoList)
         {
             Logger.Instance.LogTraceMessage("Saving info list to string.");
@@ -80,6 +94,10 @@
             var sb = new System.Text.StringBuilder();
             try
             {
+                // Checked before anything is written, so that a name which can't be loaded again
+                // is reported here and not when the text is read.
+                CheckInfoNames(infoList.Keys);
+
                 // Each pair becomes one line; for example, key Version with value 1.2 gives
                 // "<Version><1.2>" and a newline.
                 foreach (var item in infoList)
@@ -88,8 +106,8 @@
                     sb.Append("<");
                     sb.Append(item.Key);
                     sb.Append("><");
-                    // Only the value is escaped; keys are written as they are, so the reader's
-                    // regex can recover only keys that are non-empty and free of '>'.
+                    // Only the value is escaped; keys are written as they are, which is safe
+                    // because CheckInfoNames has refused those the reader can't recover.
                     sb.Append(Parser.EscapeSaveString(item.Value));
                     sb.AppendLine(">");
                 }
@@ -98,7 +116,7 @@
             {
                 ErrorStates.ErrorState.PreMsiErrorLevel_3 = -100;
                 Logger.Instance.LogErrorMessage("Can't save the info list: exception \"{0}\".", ex);
-                throw new InvalidOperationException("Can't save the info list");
+                throw new InvalidOperationException("Can't save the info list", ex);
             }
 
             Logger.Instance.LogTraceMessage("Finished saving info list to string.");
@@ -111,6 +129,10 @@
         /// <param name="infoListString">the string to reconstruct the info list from.</param>
         /// <param name="infoList">output: the info list.</param>
         /// <returns>true on success, otherwise false.</returns>
+        /// <remarks>
+        /// Empty lines are skipped. Any other line must hold exactly one pair, otherwise the whole
+        /// load fails and the info list is empty.
+        /// </remarks>
         internal static bool InfoListFromString(string infoListString, out IDictionary<string, string> infoList)
         {
             Logger.Instance.LogTraceMessage("Loading info list from string.");
@@ -121,26 +143,27 @@
             bool success = true;
             try
             {
-                // Reading stops at the end of the text or at the first empty line, so any lines
-                // after a blank line are ignored.
+                // Reading goes on to the end of the text, so pairs after an empty line count too.
                 using (TextReader trInfoList = new StringReader(Helpers.Expand(infoListString)))
                 {
-                    // Read 1st line.
-                    string line = trInfoList.ReadLine();
-
-                    // Is there a non-empty line?
-                    while ((!string.IsNullOrEmpty(line)) && success)
+                    int lineNumber = 0;
+                    string line;
+                    while ((line = trInfoList.ReadLine()) != null)
                     {
-                        // Extract tokens from line.
-                        Match match = Regex.Match(line, @"<(?<Name>[^>]+)><(?<Value>[^>]*)>");
-                        // The pattern takes the first "<name><value>" on the line, and the value
-                        // may be empty, so "<Key><>" yields Key with an empty value. A line
-                        // without this shape fails the whole load.
-                        if (match.Success)
+                        // Empty lines are counted, so that the number in an error message is right.
+                        lineNumber++;
+                        if (line.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // The value may be empty, so "<Key><>" yields Key with an empty value. A
+                        // line that is not exactly one pair fails the whole load.
+                        string infoName;
+                        string infoValue;
+                        if (TryParseInfoLine(line, out infoName, out infoValue))
                         {
                             // Add info.
-                            string infoName = match.Groups["Name"].Captures[0].ToString();
-                            string infoValue = match.Groups["Value"].Captures[0].ToString().UnescapeSaveString();
                             // With a repeated name, the first value is kept and later ones are
                             // only traced, so "<A><1>" followed by "<A><2>" leaves A = 1.
                             if (!infoList.ContainsKey(infoName))
@@ -154,14 +177,11 @@
                         else
                         {
                             ErrorStates.ErrorState.PreMsiErrorLevel_3 = -100;
-                            Logger.Instance.LogErrorMessage("Error parsing info list line: \"{0}\".", line);
+                            Logger.Instance.LogErrorMessage("Error parsing info list line: {0}.", DescribeBadLine(line, lineNumber));
                             success = false;
                             infoList.Clear();
                             break;
                         }
-
-                        // Read next line.
-                        line = trInfoList.ReadLine();
                     }
                 }
             }
@@ -177,6 +197,53 @@
             Logger.Instance.LogTraceMessage("Finished loading info list from string.");
             return success;
         }
+        #region Line format
+
+        /// <summary>
+        /// Throws a FormatException that lists every name which could not be read back.
+        /// </summary>
+        /// <param name="names">names of the info list to be saved.</param>
+        private static void CheckInfoNames(IEnumerable<string> names)
+        {
+            var badNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(NameBreakers) >= 0)
+                {
+                    badNames.Add("\"" + name + "\"");
+                }
+            }
+
+            if (badNames.Count > 0)
+            {
+                throw new FormatException("Info names must not be empty or contain '>' or a line break: " + string.Join(", ", badNames));
+            }
+        }
+
+        /// <summary>
+        /// Split a line into name and unescaped value.
+        /// </summary>
+        /// <returns>false if the line is not exactly one pair.</returns>
+        private static bool TryParseInfoLine(string line, out string name, out string value)
+        {
+            Match match = InfoLineRegex.Match(line);
+            name = match.Success ? match.Groups["Name"].Value : null;
+            value = match.Success ? match.Groups["Value"].Value.UnescapeSaveString() : null;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Describe for the log where and why a line was refused.
+        /// </summary>
+        private static string DescribeBadLine(string line, int lineNumber)
+        {
+            string reason = Regex.IsMatch(line, InfoPairPattern)
+                ? "there is text outside the name and value pair"
+                : "there is no name and value pair";
+            return $"\"{line}\" (line {lineNumber}: {reason})";
+        }
+        #endregion
+
         #region MSI callbacks
 
         /// <summary>
